Marking a view, behavior or converter as excluded from coverage with its agreed reason takes three separate arguments today: the justification, the approval date and the approver. Leave out an approval argument and the exclusion still compiles, but its approval is silently blank. Let people say just which of the three kinds the excluded code is and get the matching justification and approval together. The kind should be readable from the attribute, approval values given explicitly should still win, and a kind with no agreed reason should be rejected. Existing free-text uses must keep working exactly as they do now.

The attribute has one way in at the moment: a constructor that takes a justification string, stores it, and sets ApprovedBy and ApprovedOn to empty strings. The comment there says the approval fields are set only through named arguments. The view constants, according to their own summary, are meant to be passed as the justification and approval arguments so that every excluded view gives the same reason. So the class supplies the agreed values, but putting them together is left to every place that applies the attribute.

That is where it goes wrong. The three values belong together, yet nothing ties them. Someone who passes ViewJustification and stops there gets an exclusion that looks complete and has no approval at all. Nothing in the constructor notices, because an empty approval is also the legitimate starting state for free text. It is equally possible to pair a view's justification with another kind's approval date, and since these are all plain strings the compiler has no opinion.

What I want is for the person writing the attribute to state one fact, the kind of code being excluded, and for the attribute to work out the rest. An enum fits: it is a legal attribute argument, it reads well at the point of use, and it limits the choice to kinds that have agreed text. I add CoverageExclusionCategory with View, Behavior and Converter, and a second constructor that maps each one to its three existing constants. The constants stay the only source of the texts and dates, so both routes give the same values.

I considered having the string constructor recognise the known justification texts and fill in the approval by itself. That needs no new type, but it changes what current uses report: one that passes ViewJustification alone has an empty ApprovedBy today and would suddenly claim an approval nobody wrote down. It would also tie behaviour to the exact wording of a sentence. Separate attribute classes per kind would be another route, but coverage tooling probably matches this attribute by name, so new names would need configuration elsewhere. A second constructor on the same class avoids both problems.

Take a view marked with only ViewJustification. Under the present lines Justification is "UI: advantage of unit tests compared to efforts is too small", while ApprovedOn and ApprovedBy are both empty strings. That result stays the same, since the string constructor still assigns those values. Marked with CoverageExclusionCategory.View instead, the same view gets the same Justification, ApprovedOn becomes "2016-02-10", and ApprovedBy takes the value of ViewJustificationApprovedBy, all from one argument.

Overriding comes for free from the way attributes are built: the constructor runs first and named arguments are applied afterwards. A view marked with the View category and ApprovedOn = "2017-03-01" therefore ends up with the view justification and the default approver, but with the later date. That is useful when one exclusion is approved again separately. I say so in the summaries of both approval properties, because otherwise a reader has to know the order to trust it.

The enum needs a sensible zero value. I call it Unspecified, and the string constructor sets it explicitly. I avoid a name such as Custom because existing uses may well pass one of the standard texts through the string constructor; for them, all that can honestly be said is that no category was given. Category has a private setter, like Justification, so it cannot be given as a named argument that contradicts the text.

Passing Unspecified to the new constructor, or a number cast to the enum that has no member, has no agreed reason behind it. Leaving the fields blank would bring back the very gap I am closing, so the default branch throws ArgumentOutOfRangeException. The compiler does not run attribute constructors, so this only shows up when something reads the attribute through reflection. That is later than I would like, but still better than an exclusion with no explanation.

Overload resolution is safe for existing code. A string argument cannot convert to the enum, and a null literal only fits the string parameter, so every current use binds as before. One thing still has to be checked: a tool that reads the raw constructor argument from metadata, rather than creating the attribute, would find a category where it expects text. Reading the Justification property works for both routes.

Tests should create the attribute with each category and compare all three values with the matching constants, because the likeliest slip in that switch is one kind picking up another's approval. Another should read a decorated sample through reflection to pin that a named ApprovedOn wins. I would also pin that the string constructor still leaves both approval fields empty and reports Unspecified, and that Unspecified and an undefined number are rejected.

@@ -2,6 +2,24 @@
 {
     using Ralsatra.ApplicationFramework.Foundation;
     using System;
+
+    /// <summary>
+    /// The kinds of excluded code that share an agreed justification and approval.
+    /// </summary>
+    public enum CoverageExclusionCategory
+    {
+        /// <summary>No category was given; the justification is the text passed in.</summary>
+        Unspecified = 0,
+
+        /// <summary>The excluded code is a view.</summary>
+        View,
+
+        /// <summary>The excluded code is a behavior.</summary>
+        Behavior,
+
+        /// <summary>The excluded code is a converter.</summary>
+        Converter
+    }
 
     /// <summary>
     /// This attribute can be used in the view, behavior or converter, explaining the purpose and justification for not having the unit test.
@@ -22,7 +40,8 @@
         #region View constants        
         /// <summary>
         /// These constants are meant to be passed as the attribute's justification and approval
-        /// arguments, so that every excluded view gives the same reason.
+        /// arguments, so that every excluded view gives the same reason. Passing the matching
+        /// <see cref="CoverageExclusionCategory"/> instead supplies all three at once.
         /// </summary>
         public const string ViewJustification = "UI: advantage of unit tests compared to efforts is too small";
         public const string ViewJustificationApprovedOn = "2016-02-10";
@@ -55,10 +74,41 @@
         public RalsatraExcludeFromCodeCoverageAttribute(string justification)
         {
             Justification = justification;
-            // The approval fields start as empty strings, not null, and are set only through named
-            // arguments on the attribute.
+            Category = CoverageExclusionCategory.Unspecified;
+            // With free text the approval fields start as empty strings, not null, and are set only
+            // through named arguments on the attribute.
             ApprovedBy = string.Empty;
             ApprovedOn = string.Empty;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RalsatraExcludeFromCodeCoverageAttribute"/> class
+        /// with the justification and approval agreed for the given category.
+        /// </summary>
+        /// <param name="category">The category; it must be one that has an agreed justification.</param>
+        public RalsatraExcludeFromCodeCoverageAttribute(CoverageExclusionCategory category)
+        {
+            Category = category;
+            switch (category)
+            {
+                case CoverageExclusionCategory.View:
+                    Justification = ViewJustification;
+                    ApprovedBy = ViewJustificationApprovedBy;
+                    ApprovedOn = ViewJustificationApprovedOn;
+                    break;
+                case CoverageExclusionCategory.Behavior:
+                    Justification = BehaviorJustification;
+                    ApprovedBy = BehaviorJustificationApprovedBy;
+                    ApprovedOn = BehaviorJustificationApprovedOn;
+                    break;
+                case CoverageExclusionCategory.Converter:
+                    Justification = ConverterJustification;
+                    ApprovedBy = ConverterJustificationApprovedBy;
+                    ApprovedOn = ConverterJustificationApprovedOn;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
         }
 
         /// <summary>
@@ -71,7 +121,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the approved by.
+        /// Gets the category, or Unspecified when the justification was passed as text.
+        /// </summary>
+        public CoverageExclusionCategory Category
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets or sets the approved by. A named argument replaces the value a category supplies.
         /// </summary>
         public string ApprovedBy
         {
@@ -80,7 +139,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the approved on.
+        /// Gets or sets the approved on. A named argument replaces the value a category supplies.
         /// </summary>
         public string ApprovedOn
         {
